Tapjoy is the fallback for interstitials and rewarded videos, but a placement whose content request fails is never requested again. Its loaded flag is cleared and nothing else happens, so the fallback stays dead for the rest of the session. A request that succeeds with no content is worse: it is marked as loaded. Showing it then plays nothing, and on the rewarded path it still hands out the video item. Failed or empty placement requests should be retried after the same 50-second wait the AdMob ads use, and they should never count as loaded.

The two Tapjoy placements are created by InterstitialPlacementLoad and RewardedVideoPlacementLoad once Tapjoy reports a connection. Each coroutine stores a new TJPlacement in its field and calls RequestContent. The outcome arrives through the static TJPlacement events. HandlePlacementRequestSuccess sets the matching loaded flag. HandlePlacementRequestFailure clears it, and its own summary says that no new request is made. The only other place that builds a new placement is HandlePlacementContentDismiss, and that handler runs only after content has actually been shown.

This leaves a gap. Suppose the first request for "Rewarded Video" fails, for example with a no-fill error. b_RewardedVideoPlacementLoaded ends up false, and the placement is never shown, so it is never dismissed. The coroutine that would replace it therefore never starts again. From then on, RewardBasedVideoShow depends only on AdMob. If the AdMob video is also not loaded at that moment, the method prints "RewardedVideo is null" on every tap for the rest of the session. The interstitial has the same problem, except that InterstitialShow quietly does nothing. AdMob failures, by contrast, go through HandleOnAdFailedToLoad, which starts ReTryDelay and calls AdmobRetry after 50 seconds. The two halves of the fallback behave inconsistently.

The success path has a second weakness. In Tapjoy, a successful request only means the server answered. The placement may still have no content to show. HandlePlacementRequestSuccess sets the flag without checking, so an empty placement counts as loaded. On the rewarded path this matters: RewardBasedVideoShow sets UIMain.Instance.b_videoItem to true before it calls ShowContent. An empty placement therefore grants the video item with no video at all. Because nothing is shown, probably no dismiss event fires either. The empty placement is never replaced, and the same free reward is available on every tap.

My fix has two parts. A successful request counts as loaded only when the placement reports available content, which I check with the placement's own IsContentAvailable query from the Tapjoy API. Both an empty success and a failure then go down one retry path. That path clears the matching flag and, after 50 seconds, runs the same load coroutine that built the placement in the first place. I reuse InterstitialPlacementLoad and RewardedVideoPlacementLoad instead of calling RequestContent again on the old object. That matches what the dismiss handler already does, and it keeps the rule that each placement object is requested once. The coroutines still wait for Tapjoy.IsConnected, so a retry that starts during a disconnect simply waits as the initial load does.

I thought about retrying immediately inside the failure handler. A no-fill answer usually repeats for a while, so that would flood the network with requests. Using the same 50-second WaitForSeconds as ReTryDelay keeps both networks on one rhythm. That wait counts scaled time, just like the AdMob retry. I also thought about mirroring AdmobRetry and passing the sender along. The placement retry does the same thing: the coroutine receives the placement that failed and checks after the wait whether that placement is still the stored one.

That identity check is the important edge case. Take an interstitial placement that fails. During the 50 seconds, nothing else should replace it, but the rewarded placement might be shown and dismissed. Its dismiss handler replaces only mRewardedVideoPlacement, so the pending interstitial retry still finds its placement current and goes ahead. If a placement has already been replaced by the time the delay ends, the retry does nothing. This is the same rule AdmobRetry follows for a banner that was rebuilt in the meantime, and it prevents two coroutines from each creating a placement for the same slot.

Events from placements that are no longer stored must still change nothing. The success handler therefore returns early for an unknown placement before it calls IsContentAvailable. The shared retry helper also compares against both fields before it clears a flag or starts a coroutine. A late failure event from an old interstitial placement is still ignored, as it is today.

Can a retry loop get stuck or multiply? Each retry creates exactly one new placement and one request. That request produces one success or one failure event, so a slot has at most one pending retry at a time. The loop continues every 50 seconds while the network has no content. That is what the AdMob side does for failed loads too, and it is the intended behaviour.

Here are the cases with concrete values. For a failed rewarded request, the current code leaves b_RewardedVideoPlacementLoaded at false permanently. With the fix, the flag is also false, but 50 seconds later mRewardedVideoPlacement is a new placement with a fresh request. If that request returns content, the flag becomes true and RewardBasedVideoShow can use it. For a rewarded request that succeeds with no content, the current code sets the flag to true. A tap while AdMob is not loaded then sets b_videoItem to true and calls ShowContent on an empty placement. With the fix, the flag stays false, the tap prints "RewardedVideo is null" and grants nothing, and a new request goes out after the delay.

Several comments have to follow the new behaviour. The file header currently describes the Tapjoy coroutines without any retry. The summary on the placement fields says the loaded flags guard every ShowContent call, and it should now also say that they are set only when content is available. The summary of HandlePlacementRequestFailure says that no new request is made, which becomes false. The success handler's summary gets a sentence explaining that an empty success is treated as a failure. The dismiss handler, the show methods and every public entry point keep their current behaviour, so callers of InterstitialShow and RewardBasedVideoShow notice nothing except that the Tapjoy fallback recovers from failures.

A test should raise OnRequestFailure for the stored interstitial placement. It should then check that the flag is false and that a new placement replaces the stored one after the delay. A success event for a placement without available content should leave the flag false and schedule the same retry. An event from a placement that has been replaced should change no flag and start no coroutine. Finally, a retry whose placement is replaced during the wait should not create a second placement.

@@ -2,7 +2,8 @@
  * Runs the game's ads through Google Mobile Ads (banner, interstitial and rewarded video), with
  * Tapjoy placements as the second choice for the two full-screen formats. Start initialises the
  * SDK, starts the three AdMob loads, subscribes to Tapjoy's static placement events and starts
- * coroutines that request two placements once Tapjoy is connected. One set of AdMob handlers
+ * coroutines that request two placements once Tapjoy is connected; a placement whose request
+ * fails or comes back without content is requested again after 50 seconds. One set of AdMob handlers
  * serves all three ad objects and tells them apart by comparing the sender with the stored
  * references, so a loaded flag changes only for the object that raised the event. Failed AdMob
  * loads are retried after 50 seconds, closed or dismissed ads are reloaded at once, and the banner
@@ -42,7 +43,8 @@
 
     /// <summary>
     /// These placements are created only after Tapjoy connects, so they stay null until then; the
-    /// two loaded flags below guard every ShowContent call.
+    /// two loaded flags below guard every ShowContent call and are set only when a request returns
+    /// available content.
     /// </summary>
     TJPlacement mInterstitialPlacement;
     TJPlacement mRewardedVideoPlacement;
@@ -593,14 +595,59 @@
         mRewardedVideoPlacement.RequestContent();
     }
 
+    /// <summary>
+    /// Clears the flag of the matching placement and schedules a new placement for it after 50
+    /// seconds; a placement that is no longer stored is ignored.
+    /// </summary>
+    void PlacementRetry(TJPlacement placement)
+    {
+        if (placement == mInterstitialPlacement)
+        {
+            b_InterstitialPlacementLoaded = false;
+            StartCoroutine(PlacementReTryDelay(placement));
+        }
+        else if (placement == mRewardedVideoPlacement)
+        {
+            b_RewardedVideoPlacementLoaded = false;
+            StartCoroutine(PlacementReTryDelay(placement));
+        }
+    }
+
+    /// <summary>
+    /// Waits 50 seconds, like ReTryDelay, and then creates and requests a new placement only if the
+    /// one that failed is still the stored one, so a placement replaced in the meantime is not
+    /// requested twice.
+    /// </summary>
+    IEnumerator PlacementReTryDelay(TJPlacement placement)
+    {
+        yield return new WaitForSeconds(50.0f);
+        if (placement == mInterstitialPlacement)
+        {
+            StartCoroutine(InterstitialPlacementLoad());
+        }
+        else if (placement == mRewardedVideoPlacement)
+        {
+            StartCoroutine(RewardedVideoPlacementLoad());
+        }
+    }
+
 
     /// <summary>
     /// Placements are matched by reference, so an event from a placement that has since been
-    /// replaced changes no flag.
+    /// replaced changes no flag. A request that succeeds without available content is treated like
+    /// a failure, so an empty placement is never marked as loaded.
     /// </summary>
     public void HandlePlacementRequestSuccess(TJPlacement placement)
     {
         Debug.Log("C#: HandlePlacementRequestSuccess" + placement.GetName());
+        if (placement != mInterstitialPlacement && placement != mRewardedVideoPlacement)
+            return;
+        if (!placement.IsContentAvailable())
+        {
+            Debug.Log("C#: No content available for " + placement.GetName());
+            PlacementRetry(placement);
+            return;
+        }
         if (placement == mInterstitialPlacement)
         {
             b_InterstitialPlacementLoaded = true;
@@ -611,20 +658,13 @@
         }
     }
     /// <summary>
-    /// Clears the matching flag; no new request is made here.
+    /// Clears the matching flag and requests a new placement for it after 50 seconds.
     /// </summary>
     public void HandlePlacementRequestFailure(TJPlacement placement, string error)
     {
         Debug.Log("C#: HandlePlacementRequestFailure");
         Debug.Log("C#: Request for " + placement.GetName() + " has failed because: " + error);
-        if (placement == mInterstitialPlacement)
-        {
-            b_InterstitialPlacementLoaded = false;
-        }
-        else if (placement == mRewardedVideoPlacement)
-        {
-            b_RewardedVideoPlacementLoaded = false;
-        }
+        PlacementRetry(placement);
     }
     public void HandlePlacementContentReady(TJPlacement placement)
     {
